An ambush that is cut short can still act afterwards. If the boss's ambush is switched off while it waits for the invisibility fade, the hop animation plays anyway once the delay runs out, and that animation can then send the boss flying during whatever it is doing next. The wait before the hop also runs on a different clock from the rest after landing, which follows the game's soft update. Once an ambush ends, nothing of it should happen later, and both waits should be timed the same way. An ambush that runs undisturbed should look as it does now.

An ambush has two timed waits, and today they are built in two unrelated ways. The wait for the invisibility fade is an Invoke of StartProcess with timeAfterInvisibilityToStart. The rest after landing is a count in SoftUpdate, where currentTime grows by Time.deltaTime until it reaches timeToWaitAfterHop. The second belongs to the running ambush. The first is handed to the engine and forgotten, and that is where the trouble starts.

A timer set through Invoke does not stop when the component is disabled. Unity still calls the method as long as the object lives. So switching the ambush off during the fade leaves a StartProcess call pending, and StartProcess plays the hop animation without asking whether an ambush is still going on. The comment in OnDisable already speaks of an ambush being cut short before FinishHop runs, so this is a case the class means to support and covers only for the mover.

The animation is not the end of it. I know that the animation controller calls ExecuteHop on this component, probably from an event partway through the hop clip. ExecuteHop begins at once with working out a destination and checks nothing first. A stale animation therefore becomes a real movement of the boss. The same happens without any pending timer if the ambush ends after the animation has started but before it launches the boss.

The prefab setup uses 0.5 for timeAfterInvisibilityToStart, so I take that as my example. Invisibility is off, the ambush is enabled at time 0 and disabled at 0.2. Under the present code the Invoke still fires at about 0.5, the hop animation plays 0.3 seconds after the ambush ended, and its call to ExecuteHop launches the boss. With the wait held as part of the ambush, disabling at 0.2 returns it to an idle state, and nothing happens at 0.5.

A second example has the ambush come back quickly. It is disabled at 0.2 and enabled again at 0.3, with invisibility still on. OnEnable now takes the else branch and calls StartProcess straight away, and then the old timer calls it a second time at about 0.5. The animation is started twice for one ambush. Afterwards it should start once, at 0.3, because there is no leftover timer to start it again.

The smallest remedy would be CancelInvoke in OnDisable. It deals with the pending timer but not with an animation that is already playing when the ambush ends, since that one reaches ExecuteHop by another road. It also leaves the two waits on separate clocks. A check on enabled inside ExecuteHop would cover part of the rest, but it would accept a late call from an old animation as soon as a new ambush had been enabled.

What is missing is a record of how far the ambush has come. The boolean isReadyToCountdown only separates the time after landing from everything before it. I want to replace it with a private AmbushStage that has five values: idle, waiting to start, taking off, in the air and landed. Each step then has one stage in which it makes sense, and a call that arrives in any other can be recognised as not belonging there.

SoftUpdate then becomes a switch over the stage. While waiting to start it counts towards timeAfterInvisibilityToStart and calls StartProcess; once landed it counts towards timeToWaitAfterHop, disables the behaviour and asks the boss manager for a new action, in the same order as today. Taking off and being in the air are ended by a call from elsewhere, so no time is counted there. Idle does nothing, which is what makes a cut-short wait vanish.

Both waits can share currentTime as long as every change of stage resets it, so I put the assignment and the reset together in EnterStage. With frames of 0.25 seconds, a start delay of 0.5 is reached on the second update. After landing the count is zero again, so a rest of 0.5 also takes two updates and does not finish on the first because of time left over from the fade. Keeping the reset in one place means no transition can forget it.

The order inside the transitions matters. StartProcess has to enter the taking-off stage before it plays the animation, so that the launch is accepted even if the controller asks for it immediately. ExecuteHop returns unless the stage is taking off, and otherwise moves to the in-air stage before it picks the destination. That also means a repeated call during a single hop is ignored, where today it would choose a fresh destination while the boss is already on its way.

StartProcess and ExecuteHop stay public with the same signatures, and the controller's call needs no change. The difference a caller can notice is that ExecuteHop does nothing outside the take-off. It still has to be checked that nobody plays the hop animation on its own and counts on this component to move the boss. Calling StartProcess directly still plays the animation and allows the hop that follows, so I leave it free of any condition. The public timing fields keep their meaning.

The start delay may shift by about a frame, because an accumulated count ends on an update and not at the moment the engine would have chosen. With a fade of half a second I consider that harmless. The gain is that both waits now follow SoftUpdate, which is registered with SoftPauseScript, so a soft pause probably holds back the start of the hop just as it already holds back the rest afterwards. A start delay of zero still works: the first update satisfies it.

Tests should pin down the interruptions first: disabling during the fade must play no animation later, and disabling during take-off must make a following ExecuteHop leave the mover alone. A quick disable and enable with invisibility on should play the animation exactly once. Two calls to ExecuteHop in one ambush should give a single destination. Finally, an undisturbed ambush should still ask for the next action once, only after landing and the full timeToWaitAfterHop, both when invisibility starts off and when it is already on.

@@ -5,10 +5,29 @@
  * camera and drives the shared MoveToPositionRelativeToTargetBehavior there. On arrival FinishHop
  * starts a countdown in SoftUpdate; after timeToWaitAfterHop the behaviour disables itself and
  * asks TwitchBossManager for the next action.
+ *
+ * An ambush moves through the AmbushStage values in order. Both waits, before the hop and after
+ * it, are counted in SoftUpdate, so they run on the same clock and end with the behaviour.
+ * ExecuteHop acts only while the hop animation is expected to launch the boss; a call at any
+ * other time does nothing, so an ambush that was cut short cannot move the boss afterwards.
  */
 using UnityEngine;
 
 public class TwitchAmbushBehavior : MonoBehaviour {
+	// The steps of one ambush, in the order they happen.
+	private enum AmbushStage {
+		// No ambush is running.
+		Idle,
+		// Invisibility was just switched on and the fade is running.
+		WaitingToStart,
+		// The hop animation was started and has not launched the boss yet.
+		TakingOff,
+		// The mover is carrying the boss to its destination.
+		InAir,
+		// The boss has arrived and rests before the next action.
+		Landed
+	}
+
 	public float							timeToWaitAfterHop;
 
 	public float							minBoundRelativeToCamera;
@@ -26,8 +45,9 @@
 
 	private BoundedMovement							playerBounds;
 
+	// Time spent in the current stage; only the two waiting stages count it up.
 	private float			currentTime;
-	private bool			isReadyToCountdown;
+	private AmbushStage		stage = AmbushStage.Idle;
 
 	private void Awake() {
 		myTransform = transform;
@@ -43,14 +63,12 @@
 	}
 
 	private void OnEnable() {
-		isReadyToCountdown = false;
-
 		poroMovement.enabled = false;
 		if (!invisibility.enabled) {
 			invisibility.enabled = true;
 			// The delay applies only when invisibility has just been switched on, so the fade has
 			// time to run before the hop; if it was already on, the hop starts at once.
-			Invoke("StartProcess", timeAfterInvisibilityToStart);
+			EnterStage(AmbushStage.WaitingToStart);
 		}
 		else {
 			StartProcess();
@@ -60,6 +78,10 @@
 	}
 
 	private void OnDisable() {
+		// Going idle drops a wait that is still counting and makes ExecuteHop ignore a hop
+		// animation that has not launched the boss yet.
+		EnterStage(AmbushStage.Idle);
+
 		if (move != null) {
 			// Clearing the mover's events and disabling it stops a hop in progress when the ambush
 			// is cut short before FinishHop runs.
@@ -71,21 +93,53 @@
 	}
 
 	private void SoftUpdate(GameObject e) {
-		if (isReadyToCountdown) {
-			currentTime += Time.deltaTime;
+		switch (stage) {
+			case AmbushStage.WaitingToStart:
+				if (HasWaited(timeAfterInvisibilityToStart)) {
+					StartProcess();
+				}
+				break;
 
-			if (currentTime >= timeToWaitAfterHop) {
-				this.enabled = false;
-				TwitchBossManager.instance.SetNewAction();
-			}
+			case AmbushStage.Landed:
+				if (HasWaited(timeToWaitAfterHop)) {
+					this.enabled = false;
+					TwitchBossManager.instance.SetNewAction();
+				}
+				break;
+
+			// The other stages are ended by a call, not by time.
+			default:
+				break;
 		}
 	}
 
+	private void EnterStage(AmbushStage newStage) {
+		stage = newStage;
+		// Every stage counts from zero, so one wait never inherits time from another.
+		currentTime = 0;
+	}
+
+	// Adds this frame to the time spent in the current stage and tells whether duration is reached.
+	private bool HasWaited(float duration) {
+		currentTime += Time.deltaTime;
+		return currentTime >= duration;
+	}
+
 	public void StartProcess() {
+		// The stage changes before the animation starts, so the launch is accepted however soon
+		// the animation asks for it.
+		EnterStage(AmbushStage.TakingOff);
 		TwitchAnimationController.instance.PlayHopAnimation();
 	}
 
 	public void ExecuteHop() {
+		// The animation can outlive the ambush that started it, so a launch counts only while
+		// this ambush is waiting for one.
+		if (stage != AmbushStage.TakingOff) {
+			return;
+		}
+		EnterStage(AmbushStage.InAir);
+
 		float relativeDestinationX = myTransform.position.x - cameraTransform.position.x;
 		// The integer Random.Range excludes 3 and returns 0, 1 or 2, so the jump goes to the
 		// lower-x side two times in three.
@@ -125,9 +179,7 @@
 
 	private void FinishHop(GameObject e) {
 		move.OnArrival -= FinishHop;
-		// The countdown starts only after landing; OnEnable sets isReadyToCountdown to false so
-		// nothing counts before then.
-		isReadyToCountdown = true;
-		currentTime = 0;
+		// The rest after the hop starts only here, on landing, and counts from zero.
+		EnterStage(AmbushStage.Landed);
 	}
 }
